A file specification can hold either a dictionary or a plain string, but code holding a FileSpecificationElement has no direct way to ask which. Let callers find out which form an element currently has, so they can choose how to read it without testing atom types themselves.

FileSpecificationElement accepts two quite different shapes. Assign returns true when the base assignment succeeds and Atom is either a DictAtom or a StringAtom, and then the distinction is dropped: the boolean says the atom is acceptable, not which of the two it is. That matters because the element is often handled through this general type. The factory returns a plain FileSpecificationElement for a "Filespec" entry, and FDFNamedPageReferenceElement stores its "F" entry as one, so the static type says nothing about the form.

I want two read-only properties, IsFullSpecification and IsStringSpecification, named after the FullFileSpecificationElement and StringFileSpecificationElement subclasses that already make this split. An enum would need a third member for an element that holds neither form, and a single boolean would report that state as one of the two valid ones. Two booleans leave it plain: both are false. I compute them from Atom on each read and store nothing, so they follow any later Assign. Assign itself can then use them, which keeps the accepted forms and the reported forms from drifting apart.

With a StringAtom that the base accepts, Assign returns true today and a caller still has to do its own `is` test; afterwards Assign still returns true, IsStringSpecification is true and IsFullSpecification is false. With a DictAtom the two properties swap. If the base accepts an atom of some other kind, Assign returns false now and keeps doing so, and both properties are false. A null Atom also gives false for both, since `is` never matches null.

The order in Assign has to stay as it is: the base call runs first, because the properties read the atom it has just set. A test should pin down both accepted forms, a rejected atom, and reassigning one element from a string to a dictionary. An element built through the relation constructor gets its atom from Create, probably a dictionary, and that is worth checking in the same test.

@@ -54,13 +54,28 @@
             Create(relation.Host);
         }
         /// <summary>
+        /// True if the element currently holds a full file specification, i.e. a DictAtom.
+        /// </summary>
+        public bool IsFullSpecification
+        {
+            get { return Atom is DictAtom; }
+        }
+        /// <summary>
+        /// True if the element currently holds a simple file specification, i.e. a StringAtom.
+        /// Both this and <see cref="IsFullSpecification"/> are false if the atom is of neither type.
+        /// </summary>
+        public bool IsStringSpecification
+        {
+            get { return Atom is StringAtom; }
+        }
+        /// <summary>
         /// Assigns an existing Atom and host to the Element.
         /// Can only assign a Dict or String atom.
         /// </summary>
         public override bool Assign(Atom atom, IndirectObject host) {
           // The atom is checked after base assignment, so a false result can follow a successful
           // base assign when the atom is neither a dictionary nor a string.
-          return base.Assign(atom, host) && (Atom is DictAtom || Atom is StringAtom);
+          return base.Assign(atom, host) && (IsFullSpecification || IsStringSpecification);
         }
 
         /// <summary>
